When the product code behind the closing-flaps state throws, the test posts a failed result, yet grading at interaction 3 can still post a second, passing result. An error during grading also leaves grading open to run again. A failure in this state should stand as the final grade.

CloseBothFlaps_State runs the base handler in its own try. If that throws, the catch logs the error and posts false, and then control still falls into the switch on _currentInteraction. Nothing in that catch touches posted, so at interaction 3 the test `!this.posted` is still true on a first visit. The grading branch then calls VerifyFlowAtEnd with a _passed value the exception never altered, and posts whatever comes back.

The same gap appears inside the grading branch, because posted is only set after VerifyFlowAtEnd and PostFinalResult have both returned. If either throws, the flag stays false and the next visit at interaction 3 grades again. The handler's surrounding catch probably posts a failure in that case, so a later pass could follow it. Setting the flag before grading begins closes this, and setting it in the product catch before posting false closes the first case. I prefer this to only lowering _passed, which would still post twice and would depend on how VerifyFlowAtEnd treats a false input.

Take a first visit at interaction 3 where the base handler throws, _passed is true and the flow check returns true. Today the posts are false, then true. With the flag set in the catch, the only post is false, and the else branch calls AutomationLetsGo during that same visit. The "Pass/Fail state" line is therefore no longer logged for such a run, though the product error still is. With no exception, the first visit still posts the graded value once and the next one advances.

An exception at interaction 0 behaves alike: false is posted, and a later arrival at interaction 3 advances without grading. The catch keeps posting false even when a result already exists, so a late product failure is still reported. A test should pin down the throw at interaction 3, the throw at an earlier interaction, and a throw from VerifyFlowAtEnd followed by another visit. Failures raised in the activity's other states are a separate matter that still has to be checked.

@@ -190,7 +190,12 @@
                 this._currentInteraction = this.StateManager.Interaction;
                 try { base.CloseBothFlaps_State(); }
                 catch (Exception ex)
-                { this._logger.Error(string.Format("Test FAILED due to Product exception - State: {1} Interaction: {2} Message: {0}", ex.Message, this.StateManager.State, this.StateManager.Interaction)); this._logger.Error(ex.StackTrace); this._automation.PostFinalResult(false); }
+                {
+                    this._logger.Error(string.Format("Test FAILED due to Product exception - State: {1} Interaction: {2} Message: {0}", ex.Message, this.StateManager.State, this.StateManager.Interaction)); this._logger.Error(ex.StackTrace);
+                    // This failure is the final grade, so interaction 3 must not grade over it.
+                    this.posted = true;
+                    this._automation.PostFinalResult(false);
+                }
                 switch (this._currentInteraction)
                 {					
                     case 0: // _automation will compare 1 interaction 
@@ -200,17 +205,18 @@
 					case 3:
 						if (!this.posted)
 						{
-						// On the first visit, the end-of-flow check folds in the running _passed
-						// value. The outcome is logged and posted, and posted is set so this
-						// happens only once.
+						// posted is set before grading starts, so an error thrown while grading
+						// cannot lead to a second grading on a later visit. The end-of-flow check
+						// then folds in the running _passed value, and the outcome is logged and
+						// posted.
+						this.posted = true;
 						this._passed = this._automation.VerifyFlowAtEnd(this._passed);
 						this._logger.Info("* * * * * Pass/Fail state = " + this._passed + " * * * * *");
 						this._automation.PostFinalResult(this._passed);
-						this.posted = true;
 						}else
 						{
-						// Any later visit at interaction 3 only asks the automation to advance the
-						// activity.
+						// Once this state has graded or failed, interaction 3 only asks the
+						// automation to advance the activity.
 						this._automation.AutomationLetsGo(this);
 						}
 						break;
